When the tracking hub connection closes with an error, the client makes one attempt to start it again. If that attempt fails, the failure is logged and the restaurant gets no more live messages until someone starts the hub by hand. If it succeeds, statuses missed during the outage are never fetched, unlike after an automatic reconnect. A stop requested just before the attempt is also ignored, and the link comes back.

The client should keep trying, at growing intervals, until it is connected or stopped or started afresh, and should resync orders once it is back.

The weak spot is what happens once the connection has closed with an error. The handler logs the error, waits a random number of whole seconds and calls StartAsync on the connection exactly once. Any exception from that call falls into the handler's catch, and nothing schedules another try. For a link that delivers order statuses, that is a poor place to give up, because the Closed event usually means the outage has already lasted longer than a blip.

A second gap sits right beside it. The resync runs only from the Reconnected handler, and SignalR raises that event when its own reconnection succeeds, not when somebody calls StartAsync on a closed connection. So even when the single manual attempt works, SincronizarPedidosAsync is not reached from there. The comment above the Reconnected handler says that messages sent while the link was down are not replayed, and that is just as true of the longer outage that ends in Closed.

The third problem is the stop. StopAsync stops the connection and then clears StartedAt, but it has no hold on a restart that is still waiting in Task.Delay. The delay finishes, the handler calls StartAsync, and a hub the caller has just stopped is live again. Today that window is at most four seconds. If I simply retried in a loop, it would last as long as the outage, so persistent retries and a working stop have to arrive together.

Take an outage where the server is unreachable for 30 seconds after the close, and suppose every random draw gives 3. Under the present lines there is one attempt at 3 seconds, it fails, the exception is logged, and the client stays disconnected for good. Under the new lines the waits are 3, then 5 plus 3, then 10 plus 3, then 20 plus 3, so ignoring the time each attempt takes, the tries fall at 3, 11, 24 and 47 seconds. The fourth succeeds, and the order sync follows it.

Now take a stop. The connection closes with an error, the draw is 4, and the caller invokes StopAsync one second later. At present the stop finishes on a connection that is already down, StartedAt becomes null, and three seconds later the handler starts the connection anyway. With the new lines StopAsync cancels the token first, the pending delay ends with a cancellation, the restart method logs that it was cancelled and returns without trying to connect.

One option the code suggests is to give the client's automatic reconnect a policy that never gives up. It would raise Reconnected by itself, but it would keep the connection in the reconnecting state for the entire outage instead of reporting Closed, and it would leave the existing restart path just as fragile whenever Closed does fire. I prefer to repair the path that already exists for this purpose. The first attempt keeps its present wait of 0 to 4 seconds, so short interruptions recover as quickly as they do now.

For the intervals I use a small table in seconds, 0, 5, 10, 20, 40 and 60, with the same random 0 to 4 seconds on top. The last entry repeats, so a long outage costs roughly one attempt a minute. The random part still matters, since many clients are likely to lose the same server at the same moment and should not all return in step. I set no maximum number of attempts: any limit would bring back the silent end state I am trying to remove, only later.

Cancellation needs some care about which exceptions count. StartAsync on the connection may throw an OperationCanceledException for its own reasons, such as a handshake timeout, and that is a failure worth retrying. So the catch tests the token instead of the exception type. If the token is cancelled, the loop ends; otherwise the exception is logged as it is now and the attempt counter goes up. The token is passed both to the delay and to the connection's StartAsync, so a stop can interrupt either of them.

The ordering inside StopAsync matters too. The token is cancelled before the connection is stopped. If an attempt has just succeeded at that moment, the stop that follows closes the fresh connection; if an attempt is about to begin, it meets a cancelled token. This probably helps with a stop made during the client's own reconnection as well, since I believe SignalR can then report Closed with a non-null error. The present condition would treat that as a reason to restart, whereas the new loop finds the token cancelled on its first wait.

StartAsync can be called more than once on the same helper, and each call builds a new connection. The present handler refers to this.connection, so a late restart for an old connection would act on whichever one is current. I keep the connection in a local and pass it to the restart method, so each handler brings back the connection it belongs to. A fresh start also cancels the previous token, which keeps an old loop from raising a second link in the background. If that fresh start fails, nothing keeps retrying behind the caller's back, which seems right because the caller receives the failure.

The resync moves into a small method of its own that both paths share, with the same check for NewStatusHandler and its own catch. That catch is important for the restart path. If a failing sync call could escape into the retry loop, the loop would try to start a connection that is already running, and it would keep failing. Calling the sync after the loop has ended, with its errors logged separately, means that a sync problem can never be mistaken for a connection problem. As today, a failed sync is logged and not repeated.

I leave the rest of the outward behaviour alone. No public member changes, so code that obtains the helper through EntregadorFactory with a RequestAddress and a token callback compiles and connects as before. The existing log texts and their "StartAsync" tag stay the same for the restart and the resync, in case somebody searches for them. StartedAt is not touched by a restart, which matches the present handler. A close with a null error still leads to no restart at all.

What callers will notice is a hub that returns by itself after a long outage, repeated log entries while the server is away, and calls to GetPedidosEntregadorHandler and NewStatusHandler after such a return. Both handlers already have to cope with this after an automatic reconnect, so it asks nothing new of them. The access token callback is probably consulted on every attempt, which is useful if a token expires during the outage, though the callback should then be cheap enough to run about once a minute.

Tests should pin down three things against a local hub server. After an abnormal close with the server away for more than one attempt, the connection returns and the sync endpoint receives the order list. After a stop during the wait, no further connection reaches the server, even well past the time the attempt was due. And a sync endpoint that answers with an error leaves the restarted connection up, still delivering live messages. The later waits make the first case take several seconds, which I accept over exposing the intervals publicly just for the tests.

@@ -3,7 +3,9 @@
  * Incoming status and tracking messages arrive as JSON strings, are turned into models and are
  * passed to caller-supplied handlers, and the time each kind last arrived is recorded. The
  * access-token callback is read when StartAsync builds the connection, so it must be set first.
- * The handlers are looked up on each message. After an automatic reconnect, the caller's current
+ * The handlers are looked up on each message. A connection that closes with an error is started
+ * again, at growing intervals, until it succeeds or StopAsync or a new StartAsync ends the
+ * attempts. After an automatic reconnect or such a restart, the caller's current
  * order list is sent to a sync endpoint and the returned statuses are replayed through the status
  * handler. StartAsync reports failure as an execution response instead of throwing.
  */
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntregadorApi
@@ -31,6 +34,14 @@
         private Microsoft.AspNetCore.SignalR.Client.HubConnection connection;
         private readonly RequestAddress address;
         private const string MENSAGEM_ERRO_INICIAR = "Ocorreu um erro ao iniciar o hub de notificações.";
+        /// <summary>
+        /// Base wait, in seconds, before each restart attempt; the last value repeats.
+        /// </summary>
+        private static readonly int[] ESPERAS_REINICIO = { 0, 5, 10, 20, 40, 60 };
+        /// <summary>
+        /// Ends the restart attempts of the current connection; replaced on each StartAsync.
+        /// </summary>
+        private CancellationTokenSource cancelamentoReinicio;
         public Nullable<DateTime> StartedAt { get; private set; }
         public Nullable<DateTime> LastReceiveStatusAt { get; private set; }
         public Nullable<DateTime> LastReceiveTrackingAt { get; private set; }
@@ -84,17 +95,25 @@
                     NewTrackingHandler?.Invoke(statusReceived);
                 });
 
-                // Messages sent while the link was down are not replayed by SignalR, so statuses
-                // are pulled again here; without a status handler the results would have nowhere
-                // to go.
-                this.connection.Reconnected += async (connectionId) =>
+                // A restart still pending for an earlier connection gives way to this one.
+                this.cancelamentoReinicio?.Cancel();
+                this.cancelamentoReinicio = new CancellationTokenSource();
+                CancellationToken cancelamento = this.cancelamentoReinicio.Token;
+                var conexao = this.connection;
+
+                this.connection.Reconnected += (connectionId) => this.SincronizarAposReconexaoAsync();
+
+                // A null error means the close was requested, as in StopAsync, so no restart is
+                // attempted.
+                this.connection.Closed += async (error) =>
                 {
                     try
                     {
-                        this.Logger?.WriteInfo("SignalR reconectado. Iniciando lógica de sincronização...", null, "StartAsync");
-                        if (this.NewStatusHandler != null)
+                        this.Logger?.WriteInfo("SignalR fechado.", null, "StartAsync");
+                        if (error != null)
                         {
-                            await this.SincronizarPedidosAsync();
+                            this.Logger?.WriteException(error, null, "StartAsync");
+                            await this.ReiniciarConexaoAsync(conexao, cancelamento);
                         }
                     }
                     catch (Exception ex)
@@ -103,30 +122,6 @@
                     }
                 };
 
-                // A null error means the close was requested, as in StopAsync, so no restart is
-                // attempted.
-                this.connection.Closed += async (error) =>
-                {
-                    try
-                    {
-                        this.Logger?.WriteInfo("SignalR fechado.", null, "StartAsync");
-                        if (error != null)
-                        {
-                            this.Logger?.WriteException(error, null, "StartAsync");
-                            // Random.Next excludes its upper bound, so the wait is 0 to 4 whole
-                            // seconds; a restart that fails is only logged here and is not
-                            // retried.
-                            await Task.Delay(new Random().Next(0, 5) * 1000);
-                            this.Logger?.WriteInfo("SignalR iniciando nova conexão.", null, "StartAsync");
-                            await this.connection.StartAsync();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Logger?.WriteException(ex, null, "StartAsync");
-                    }
-                };
-
                 await this.connection.StartAsync();
                 // StartedAt stays null unless the connection actually started.
                 this.StartedAt = DateTime.Now;
@@ -175,6 +170,9 @@
             try
             {
                 this.Logger?.WriteInfo("Solicitação de parada do SignalR.", null, "StopAsync");
+                // Cancelled before the stop, so that a pending restart cannot bring the
+                // connection back afterwards.
+                this.cancelamentoReinicio?.Cancel();
                 await this.connection.StopAsync();
                 // The timestamps are cleared only if the stop succeeded; a failed stop leaves them
                 // as they were.
@@ -185,6 +183,68 @@
             catch (Exception ex)
             {
                 this.Logger?.WriteException(ex, null, "StopAsync");
+            }
+        }
+
+        /// <summary>
+        /// Starts a closed connection again, trying until it succeeds or the token is cancelled,
+        /// and then resyncs the orders.
+        /// </summary>
+        private async Task ReiniciarConexaoAsync(Microsoft.AspNetCore.SignalR.Client.HubConnection conexao, CancellationToken cancelamento)
+        {
+            int tentativa = 0;
+            bool conectado = false;
+            while (!conectado)
+            {
+                try
+                {
+                    await Task.Delay(CalcularEsperaReinicio(tentativa), cancelamento);
+                    this.Logger?.WriteInfo("SignalR iniciando nova conexão.", null, "StartAsync");
+                    await conexao.StartAsync(cancelamento);
+                    conectado = true;
+                }
+                catch (Exception ex)
+                {
+                    // The token is tested instead of the exception type because a connection
+                    // timeout can also surface as a cancellation and must be retried.
+                    if (cancelamento.IsCancellationRequested)
+                    {
+                        this.Logger?.WriteInfo("Reinício do SignalR cancelado.", null, "StartAsync");
+                        return;
+                    }
+                    this.Logger?.WriteException(ex, null, "StartAsync");
+                    tentativa++;
+                }
+            }
+
+            await this.SincronizarAposReconexaoAsync();
+        }
+
+        private static TimeSpan CalcularEsperaReinicio(int tentativa)
+        {
+            int indice = Math.Min(tentativa, ESPERAS_REINICIO.Length - 1);
+            // Random.Next excludes its upper bound, so 0 to 4 whole seconds are added.
+            return TimeSpan.FromSeconds(ESPERAS_REINICIO[indice] + new Random().Next(0, 5));
+        }
+
+        /// <summary>
+        /// Messages sent while the link was down are not replayed by SignalR, so statuses are
+        /// pulled again here. Failures are only logged, as the connection itself is up.
+        /// </summary>
+        private async Task SincronizarAposReconexaoAsync()
+        {
+            try
+            {
+                this.Logger?.WriteInfo("SignalR reconectado. Iniciando lógica de sincronização...", null, "StartAsync");
+                // Without a status handler the results would have nowhere to go.
+                if (this.NewStatusHandler != null)
+                {
+                    await this.SincronizarPedidosAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger?.WriteException(ex, null, "StartAsync");
             }
         }
 
